When one of LevelController's arrays is too small for this level, ReadLevel fails partway with a bare out-of-range exception. It does not say which array is short or by how much, and the pin count and earlier values have already been overwritten, leaving a half-loaded level. A level that does not fit should be refused before anything is written, with a message naming every array that is too short, its actual length and the index the level needs. The exception type should stay the same, and a level that fits must load exactly as today.

ReadLevel fills shared arrays on LevelController by fixed indices and never looks at how large those arrays are. Its first statement sets numOfPins to 15, and only afterwards does it begin writing elements. The only protection against a short array is the runtime's own bounds check, which fires at whichever element happens to be the first one out of range.

That has two bad consequences. The exception is a plain IndexOutOfRangeException that names no array, and the statements here look so alike that even a line number takes some effort to turn into a cause. Worse, by then numOfPins and probably a good part of the data belong to this level while the rest is left over from whatever was loaded before.

The most likely array to be short is t_algorithm. A step writes its own entry and also the slot at i + n_algorithm[item], and n_algorithm is 6, so the last step reaches index 12. The comment beside the first step says as much: the second dimension has to reach index 12. Today that is a requirement stated in prose and enforced by nobody, and it is twice the reach that the entry numbers suggest.

Suppose t_algorithm is sized 4 by 12 and everything else is large enough. Under the present lines the pins are written, numOfBlocks becomes 3, and block 1 gets nearly all its steps before the write to t_algorithm[1, 12] throws. With the new lines the check compares length 12 with last index 12, finds that the length is not greater, and throws before numOfPins is touched. The message contains "t_algorithm dimension 1 has length 12 but index 12 is written".

A second case is a pin array that someone sized by the pin count. Pins run from 1 to 15 inclusive, so a dart_speed of length 15 is one short. Today the fifteenth pin fails after fourteen have been stored. Under the new check 15 is not greater than 15, so dart_speed is reported with its length of 15 and the index 15 that it needs. At length 16 the comparison holds, the helper returns an empty string and loading goes on as before.

I want all the shortfalls in one message rather than the first one only. These arrays probably get sized together, and fixing one just to hit the next on the following run is tedious. So the helper returns a line of text for a short dimension and an empty string otherwise, and CheckArraySizes joins the results and throws once if anything has accumulated.

I considered wrapping the body in a try block and rethrowing with more context. That would improve the text a little, but it would still not know which array failed, and the partial writes would already have happened. Undoing them would mean copying every array first, which is far heavier than asking for lengths up front. Silently clamping the counts to what fits is no better, since it would load a different level from the one designed.

The exception type stays IndexOutOfRangeException. InvalidOperationException might describe the situation a little more neatly, but anything that already catches the present failure should go on catching it, and the type is still an honest description. I know that the caller finds the component and simply calls ReadLevel with no arguments and no result, so the signature stays as it is and a successful load needs nothing new from that side.

The check is only useful if it agrees with what the method writes. The 15, the 3 and the 6 are literals now, and the 6 is repeated for each of the three blocks. Repeating them again inside a check would let the two drift apart. I therefore give them names, PinCount, BlockCount and StepCount, and use those both in the assignments and in the bounds. The furthest t_algorithm index is then 2 * StepCount, which is 12 with the present value. The step entries themselves are still written out by hand, so changing StepCount alone does not create more steps.

The helper takes System.Array, because the arrays differ in rank and may differ in element type, and GetLength works for all of them. Dimension 0 of the pin arrays is checked against PinCount, and dimension 0 of the per-block arrays and the step arrays against BlockCount. The step arrays also have dimension 1 checked, against StepCount for the positions and rotation and against twice that for t_algorithm. An array that has not been created at all still raises a null reference exception, as a write to it does today; I leave that alone, because it is a matter of start-up order and not of size.

Besides the code, the comment on the first step needs attention. It presents the reach to index 12 as a demand on the reader, and once the size is verified it should say that CheckArraySizes confirms it. The neighbouring remark that n_algorithm must be set before the entries remains true, because the step writes still read it from the array.

A test should pin down three things. With one array short, ReadLevel throws IndexOutOfRangeException, the message carries that array's name, length and needed index, and numOfPins keeps the value it had beforehand. With two arrays short, both appear in the same message. With arrays of exactly the minimum size, meaning 16 pins, 4 blocks, 7 steps and 13 slots in t_algorithm, the load succeeds and stores the same values as now. That last case matters most, since an off-by-one in the comparison would reject a level that loads perfectly well today.

@@ -10,8 +10,16 @@
 
 public class Level_A74: MonoBehaviour {
 	
+	// Pins and blocks are indexed from 1 and steps from 0, each up to and including its count.
+	private const int PinCount = 15;
+	private const int BlockCount = 3;
+	private const int StepCount = 6;
+	
 	public void ReadLevel() {
-		LevelController.numOfPins = 15;
+		// Must come first, so that a level that does not fit leaves LevelController untouched.
+		CheckArraySizes();
+		
+		LevelController.numOfPins = PinCount;
 		
 		int i;
 		// Pins are indexed 1 to 15 inclusive; index 0 is not written.
@@ -24,7 +32,7 @@
 			LevelController.dart_speed[i]=1.0f;
 		}
 		
-		LevelController.numOfBlocks=3;
+		LevelController.numOfBlocks=BlockCount;
 		
 		int item = 1;
 
@@ -35,7 +43,7 @@
 		LevelController.block_type[item] = 1;
 		// n_algorithm must be set before the entries below, since each entry also indexes
 		// t_algorithm by i + n_algorithm[item].
-		LevelController.n_algorithm[item] = 6;
+		LevelController.n_algorithm[item] = StepCount;
 
 		// t1, t2 and t3 go with the bottom, middle and top rows in every block. Over the 9-wide
 		// row that gives rates of about 3.9, 4.5 and 5.3 per unit of t, so higher rows run faster.
@@ -53,8 +61,8 @@
 		LevelController.x_algorithm[item,i] = -x;
 		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item];
 		// Besides the entry itself, each step sets t_algorithm[item, i + 6] to t0, so indices 6
-		// through 12 all hold t0. This requires the second dimension of t_algorithm to reach index
-		// 12.
+		// through 12 all hold t0. CheckArraySizes confirms that the second dimension of
+		// t_algorithm reaches index 12.
 		LevelController.t_algorithm[item,i + LevelController.n_algorithm[item] ] = t0;
 		LevelController.rot_algorithm[item,i] = 0f;
 		
@@ -122,7 +130,7 @@
 		LevelController.block_d1[item] = 3.5f;
 		LevelController.block_color[item] = 1;
 		LevelController.block_type[item] =1;
-		LevelController.n_algorithm[item] = 6;
+		LevelController.n_algorithm[item] = StepCount;
 
 		
 		i=0;
@@ -191,7 +199,7 @@
 		LevelController.block_d1[item] = 3.5f;
 		LevelController.block_color[item] = 1;
 		LevelController.block_type[item] =1;
-		LevelController.n_algorithm[item] = 6;
+		LevelController.n_algorithm[item] = StepCount;
 
 
 		i=0;
@@ -251,4 +259,50 @@
 		LevelController.rot_algorithm[item,i] = 0f;
 		
 	}
+	
+	// Throws if any LevelController array is too small for this level. The message lists every
+	// short array, so that all of them can be resized in one go.
+	private static void CheckArraySizes() {
+		string problems = "";
+		
+		problems += Shortfall("dart_l1", LevelController.dart_l1, 0, PinCount);
+		problems += Shortfall("dart_t1", LevelController.dart_t1, 0, PinCount);
+		problems += Shortfall("dart_t2", LevelController.dart_t2, 0, PinCount);
+		problems += Shortfall("dart_type", LevelController.dart_type, 0, PinCount);
+		problems += Shortfall("dart_color", LevelController.dart_color, 0, PinCount);
+		problems += Shortfall("dart_speed", LevelController.dart_speed, 0, PinCount);
+		
+		problems += Shortfall("block_l1", LevelController.block_l1, 0, BlockCount);
+		problems += Shortfall("block_t1", LevelController.block_t1, 0, BlockCount);
+		problems += Shortfall("block_d1", LevelController.block_d1, 0, BlockCount);
+		problems += Shortfall("block_color", LevelController.block_color, 0, BlockCount);
+		problems += Shortfall("block_type", LevelController.block_type, 0, BlockCount);
+		problems += Shortfall("n_algorithm", LevelController.n_algorithm, 0, BlockCount);
+		
+		problems += Shortfall("x_algorithm", LevelController.x_algorithm, 0, BlockCount);
+		problems += Shortfall("x_algorithm", LevelController.x_algorithm, 1, StepCount);
+		problems += Shortfall("y_algorithm", LevelController.y_algorithm, 0, BlockCount);
+		problems += Shortfall("y_algorithm", LevelController.y_algorithm, 1, StepCount);
+		problems += Shortfall("rot_algorithm", LevelController.rot_algorithm, 0, BlockCount);
+		problems += Shortfall("rot_algorithm", LevelController.rot_algorithm, 1, StepCount);
+		// Each step also writes t_algorithm at i + StepCount, so it reaches twice as far.
+		problems += Shortfall("t_algorithm", LevelController.t_algorithm, 0, BlockCount);
+		problems += Shortfall("t_algorithm", LevelController.t_algorithm, 1, 2 * StepCount);
+		
+		if (problems.Length > 0) {
+			throw new System.IndexOutOfRangeException(
+				"Level_A74 does not fit LevelController's arrays, nothing was written:" + problems);
+		}
+	}
+	
+	// Returns a line describing the array if lastIndex is out of range in the given dimension,
+	// or an empty string if it fits.
+	private static string Shortfall(string arrayName, System.Array array, int dimension, int lastIndex) {
+		int length = array.GetLength(dimension);
+		if (length > lastIndex) {
+			return "";
+		}
+		return "\n" + arrayName + " dimension " + dimension + " has length " + length
+			+ " but index " + lastIndex + " is written";
+	}
 }
